The vertical speed contour viewer copes badly with two failures. A double-click writes the saved axis limits onto the plot even when they give no range or are not real numbers, and the user is told nothing. Switching to another survey line is abandoned if copying the outgoing line fails, so the viewer stays on the old line.

An axis with unusable saved limits should keep its current view, with a message saying which axis and why, while the other axis still resets. A failed copy should not stop the switch; it should leave no previous-line snapshot and be recorded in the trace output.

The double-click handler copies MinY, MaxY, MinX and MaxX from oriProperty straight onto plotViewer1. Nothing looks at the numbers first. oriProperty starts life as a freshly constructed PropertyData, so if the user double-clicks before real limits have been stored, whatever that fresh object holds goes onto the axes. I infer that those are probably zeros, which would give an axis running from 0 to 0.

Take saved limits of MinY 0, MaxY 0, MinX 0 and MaxX 120. Today the handler sets the vertical axis to 0 and 0 and the horizontal axis to 0 and 120. The vertical view the user had is overwritten by a pair with no extent, and nothing on screen explains it. How the plot control draws such a pair is its own affair, but I cannot think of a useful picture it could make from it. A NaN limit, for instance from a division that had no data behind it, travels the same way.

The second weakness is in SetSurveyLine. When there is a current line, the first thing that happens is a clone of it into oldline, and only afterwards is the handler detached and surveyLine replaced. If Clone throws, or returns something that does not cast to FSurveyLine, the exception leaves the method at that point. The form is then still subscribed to the outgoing line and still holds it as the current one, although the caller asked for another.

That is the wrong way round in importance. The snapshot is a record of where the viewer was, while the switch is the purpose of the call. A failure in the record should cost the record, not the switch. The order itself has a good reason, since the clone is taken before unsubscribing, so I keep the order and contain the failure instead.

For the axes I judge each pair separately. The alternative is all or nothing: if any limit is bad, touch none of the four. That is simple, but it takes away something that works today, because in the example above the horizontal reset to 0 and 120 is perfectly good. With separate checks the horizontal axis still gets 0 and 120, the vertical axis keeps its present limits, and the message says that the saved limits of the vertical axis are both 0, so there is no range to show.

The check must not be stricter than the problem. It is tempting to require the minimum to be below the maximum, but this is a viewer with depth on a plot, and a depth axis may well be stored with its ends reversed. A saved pair of 5 and 0 is restored today, and it has to be restored afterwards too. So DescribeRangeProblem refuses only two things: a limit that is NaN or infinite, and two limits that are equal. The non-finite test comes first, so two infinite limits are reported as invalid numbers and not as an empty range.

The helper takes its limits as double, which accepts the numeric types I expect PropertyData to use for axis limits, float or double, without a cast. The assignments to plotViewer1 still use the properties directly, so no value is converted on its way to the plot. The helper returns null for a usable pair and a sentence otherwise, which keeps the decision and its explanation in one place and lets the handler stay short.

A message box is the right channel for the axis case. The double-click is a deliberate act by someone looking at the plot, and if nothing visible happens they deserve to know why. When both axes are unusable I collect both sentences and show them in a single box, since two boxes in a row would be a nuisance. When both pairs are fine no box appears and all four limits are set in the same order as now, the vertical pair and then the horizontal one.

For the snapshot I choose differently. SetSurveyLine is called by other code, and I cannot assume that a person is waiting at that moment; during playback it may probably be called several times in quick succession. A modal box there could hold up the very switch I am trying to protect. Trace.TraceError records the whole exception, including its type and stack, for whoever investigates, and lets the call go on. That needs the System.Diagnostics import and nothing else.

Wrapping the exception and rethrowing once the switch is done is another option. It would give callers a clearer text, but it would also report failure from a call that did what it was asked to do, and a caller that reacts by retrying or closing would be misled. The signature stays public void with one FSurveyLine argument, so existing calls compile as before. The visible difference for them is that a failed copy no longer surfaces as an exception.

On failure oldline becomes null. Leaving its former value would be worse: after moving from line A to B and then from B to C with a failed copy of B, it would still hold A and pass for the line before C. Null is also a state the field already has until the first replacement. Any code elsewhere in the class that reads oldline should already be ready for that, but this still has to be checked.

I catch Exception in the snapshot helper, not a narrower type. What Clone can throw depends on how FSurveyLine copies itself, and the call site says nothing about it; the cast adds InvalidCastException to the possibilities. The try block holds just the clone and the cast, so the breadth hides nothing unrelated. The unsubscribe and subscribe steps stay outside it, and an error there still reaches the caller.

Several comments have to follow the behaviour. The header says that a double-click restores the saved axes and that a clone of the previous line is kept, and both now have a condition attached. The same goes for the summaries on oldline and oriProperty, and for the remark in the handler that all four limits are reset together.

Tests should pin down the range decision first: 0 and 0 is refused, NaN in either position is refused, an infinite limit is refused, 0 and 120 is accepted, and so is the reversed 5 and 0. On the handler, a bad vertical pair with a good horizontal one should change only the horizontal limits. For the switch, a line whose Clone throws should leave the new line subscribed, the old one detached and oldline null, while a line that clones normally should leave its copy in oldline.

@@ -3,12 +3,14 @@
  * display series and axis properties for its plots. The constructor styles three depth line series
  * and subscribes to the flow task's unit-change event. Survey status changes switch the
  * plotViewer1 speed mode and auto-refresh, and a double-click restores the axes saved in
- * oriProperty. SetSurveyLine moves the vertical-data subscription from the previous line to the
- * new one, keeping a clone of the previous line.
+ * oriProperty, telling the user about any axis whose saved limits cannot be used. SetSurveyLine
+ * moves the vertical-data subscription from the previous line to the new one, keeping a clone of
+ * the previous line if one can be made.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FCollector.Controls;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Snapshot of the previous survey line, cloned in SetSurveyLine just before it is
-		/// replaced.
+		/// replaced. Null until a line has been replaced, and also when the last replaced line
+		/// could not be cloned.
 		/// </summary>
 		private FSurveyLine oldline;
 
@@ -33,7 +36,8 @@
 		private PropertyForm property;
 
 		/// <summary>
-		/// Axis limits that PlotViewer1_DoubleClickMsg restores onto plotViewer1.
+		/// Axis limits that PlotViewer1_DoubleClickMsg restores onto plotViewer1. A pair that
+		/// spans no range or is not finite is reported to the user instead of being applied.
 		/// </summary>
 		private PropertyData oriProperty = new PropertyData();
 
@@ -98,11 +102,59 @@
 
 		private void PlotViewer1_DoubleClickMsg()
 		{
-			// All four limits are reset together, which undoes any zoom or pan on both axes.
-			plotViewer1.YminAxis = oriProperty.MinY;
-			plotViewer1.YmaxAxis = oriProperty.MaxY;
-			plotViewer1.XminAxis = oriProperty.MinX;
-			plotViewer1.XmaxAxis = oriProperty.MaxX;
+			// Each axis is judged on its own, so one unusable pair of limits does not keep the
+			// other axis from having its zoom or pan undone.
+			List<string> problems = new List<string>();
+			string verticalProblem = DescribeRangeProblem("vertical", oriProperty.MinY, oriProperty.MaxY);
+			if (verticalProblem == null)
+			{
+				plotViewer1.YminAxis = oriProperty.MinY;
+				plotViewer1.YmaxAxis = oriProperty.MaxY;
+			}
+			else
+			{
+				problems.Add(verticalProblem);
+			}
+			string horizontalProblem = DescribeRangeProblem("horizontal", oriProperty.MinX, oriProperty.MaxX);
+			if (horizontalProblem == null)
+			{
+				plotViewer1.XminAxis = oriProperty.MinX;
+				plotViewer1.XmaxAxis = oriProperty.MaxX;
+			}
+			else
+			{
+				problems.Add(horizontalProblem);
+			}
+			if (problems.Count > 0)
+			{
+				// Both axes share one box, so a double-click never raises two in a row.
+				string text = "The view could not be fully restored:"
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, problems.ToArray());
+				MessageBox.Show(this, text, "Restore axes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Explains why a saved pair of axis limits cannot be applied, or returns null when it
+		/// can.
+		/// </summary>
+		private static string DescribeRangeProblem(string axisName, double min, double max)
+		{
+			if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+			{
+				return string.Format(
+					"The saved limits of the {0} axis are not valid numbers ({1} to {2}).",
+					axisName, min, max);
+			}
+			// Reversed limits are accepted, because a depth axis may run downwards.
+			if (min == max)
+			{
+				return string.Format(
+					"The saved limits of the {0} axis are both {1}, so there is no range to show.",
+					axisName, min);
+			}
+			return null;
 		}
 
 		private void IFowTask_OnSurveyStatusChange(SurveyStatusType obj)
@@ -151,8 +203,8 @@
 			if (surveyLine != null)
 			{
 				// The clone is taken before unsubscribing, so oldline keeps the outgoing line's
-				// state.
-				oldline = (FSurveyLine)surveyLine.Clone();
+				// state. A failed clone gives null and does not stop the switch.
+				oldline = TakeSnapshot(surveyLine);
 				surveyLine.OnVerticalDataChange -= SurveyLine_OnCurDataChange;
 			}
 			surveyLine = line;
@@ -160,5 +212,25 @@
 			// leaves one subscription.
 			surveyLine.OnVerticalDataChange += SurveyLine_OnCurDataChange;
 		}
+
+		/// <summary>
+		/// Clones a survey line that is about to be replaced. Returns null when the clone fails,
+		/// so that an older snapshot is never mistaken for the line just left.
+		/// </summary>
+		private static FSurveyLine TakeSnapshot(FSurveyLine line)
+		{
+			try
+			{
+				return (FSurveyLine)line.Clone();
+			}
+			catch (Exception ex)
+			{
+				// No message box here: it would hold up the switch to the new line.
+				Trace.TraceError(
+					"The previous survey line could not be copied; switching lines without a snapshot of it. {0}",
+					ex);
+				return null;
+			}
+		}
 	}
 }
